The default calendar style only comes in one look: white background, pale header, black header text, blue marked days. On a dark form the calendar is a bright block, and darkening only its background leaves black and blue text on a dark surface. Offer a ready-made dark appearance next to the current one, chosen when the style is created and readable from it afterwards. Headers, weekend names, ordinary days, marked days and the selection must all stay legible in it. An unknown choice should be rejected. Code that creates the style without choosing must get exactly today's colors.

The constructor of CalendarStyle does two jobs at once. It sets up how each part is drawn, meaning fill styles, gradient angle, margins, fonts and alignment, and it also decides every color with a literal. Background is Color.White, the header runs from Color.WhiteSmoke to Color.LightGray, caption and weekday names are Color.Black, weekend names are Color.Red, marked cells are Color.AliceBlue with Color.Blue text, and the selection is Color.LightBlue. There is no input to the constructor, so there is exactly one look.

The colors depend on each other, and that is the real difficulty. Suppose someone wants a dark calendar and changes only the background to a near black. The caption keeps Color.Black on a still pale header, which reads fine, but marked days keep a pale AliceBlue box and the ordinary day numbers keep whatever color their renderer starts with, which is probably dark. The result is a patchwork. A usable dark look needs the whole set of colors to move together, and this class is the place that knows the whole set.

So I want the set of colors to be a unit that is picked by name. A public enum, CalendarColorScheme, has the two members Standard and Dark, and a second constructor accepts it. Inside the class a small private Palette holds one color per role, and GetPalette fills it for the requested scheme. The constructor then goes on assigning the same renderers in the same order as today, only taking each color from the palette where a literal stands now.

I consider a separate dark style class implementing ICalendarStyle, and I reject it. It would have to repeat all the renderer fields, the fonts, the alignments, the gradient angle and the one pixel selection margin, just to differ in the colors. Any later adjustment to the geometry would have to be made twice. Keeping one constructor body and swapping only the values keeps the shared part shared.

Deriving the colors from SystemColors is the other tempting route, since it would follow the desktop. The trouble is the selection: the class has text renderers for ordinary cells and marked cells but none for selected cells, so the text over a highlight color would presumably stay in its usual color. The system highlight is meant to be paired with its own text color, and there is nowhere to put that here. Fixed colors let me choose a selection tone that works under both kinds of cell text.

The ordinary cell text deserves care, because the constructor never sets its color. It gives m_CellText a font and an alignment and leaves the color to the renderer's own default. I must not guess that default and write it down as black, since that could change today's output. The Standard palette therefore carries Color.Empty for this role, and the constructor assigns a color only when the palette value is not empty. Dark supplies Color.Gainsboro, so its day numbers are light.

That same gap is why the scheme is chosen at construction and not through a settable property. Going from Dark back to Standard on a live object would require restoring a cell text color that this class never sets. It would also overwrite any renderer adjustments a program has made in between. A ColorScheme property that can only be read tells callers what they have without promising a switch I could not do properly. Someone who wants the other look creates another style.

Existing construction has to be unaffected. The calendar cell control creates its style with the parameterless constructor, so that one stays and simply forwards CalendarColorScheme.Standard. With that input the background is Color.White before and after, the header gradient starts at Color.WhiteSmoke and ends at Color.LightGray before and after, and the marked text is Color.Blue before and after. The cell text color is left alone in both cases.

With CalendarColorScheme.Dark there is nothing to compare against today, because no such request can be expressed. Under the new lines the background becomes 37, 37, 38, the header runs from 68, 68, 72 down to 50, 50, 54, and caption and weekday names become Gainsboro. Weekend names become Salmon, which still reads as the red family but is light enough for the dark header. A marked cell gets 45, 58, 74 behind LightSkyBlue text.

The selection in Dark is 38, 79, 120. I pick a deep blue because two text colors can land on it: Gainsboro for an ordinary day and LightSkyBlue for a marked one, and both are much lighter than it. A brighter blue would look livelier but would swallow the marked text. The ellipse shape and its bottom margin are not part of the palette, so they are the same in both schemes.

An enum parameter can carry a value outside its members, for example a cast of 7. Falling back to Standard would hide the mistake behind a calendar that merely looks wrong, so GetPalette throws ArgumentOutOfRangeException naming the scheme parameter. The call sits at the top of the constructor body, before any renderer is configured. This can only affect callers of the new constructor, as the parameterless one always passes a valid member. The exception type is why the file needs the System namespace.

Two comments need attention along with the code. The one above the header gradient names WhiteSmoke and LightGray, which will be true for only one of the schemes, so it has to speak of the scheme's header colors instead. The summary of the class calls the renderers the default ones, and it should mention that their colors come from a scheme. The summary of the parameterless constructor should say which scheme it gives.

I keep ICalendarStyle as it is. Adding the scheme to the interface would force every other implementation to answer a question that only makes sense for this class. It does mean that code holding only the interface cannot ask for the scheme, which seems acceptable because drawing code needs the renderers and not the name of their colors. Whether the calendar control lets a program hand in its own style still has to be checked; if it does not, that is a separate step in the control.

A test should pin the Standard side first: the parameterless constructor reports Standard from ColorScheme, and its renderers carry the literals listed above, with the cell text color equal to that of an untouched TextRenderer. For Dark it should check that ColorScheme reports Dark and that every role has its dark value, the ordinary cell text in particular, since that is the one with the conditional assignment. A last case passes an undefined enum value and expects the out of range exception. Beyond that, the dark look is worth viewing once by eye with a marked day selected, as that is the tightest color pairing.

@@ -1,16 +1,33 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
 namespace WELTETIX.BaseControls.Themes
 {
 	/// <summary>
-	/// Default renderers used to draw a calendar.
+	/// Color schemes available for the default calendar renderers.
+	/// </summary>
+	public enum CalendarColorScheme
+	{
+		/// <summary>
+		/// Dark header text on a white calendar.
+		/// </summary>
+		Standard,
+		/// <summary>
+		/// Light text on a dark calendar.
+		/// </summary>
+		Dark
+	}
+
+	/// <summary>
+	/// Default renderers used to draw a calendar. Their colors are taken from a color scheme.
 	/// </summary>
 	public class CalendarStyle : ICalendarStyle
 	{
 		#region Class Data
 		
 		private string m_Name;
+		private CalendarColorScheme m_ColorScheme;
 		ImageRenderer m_Background = new ImageRenderer ();
 		ImageRenderer m_HeaderBackground = new ImageRenderer ();
 		TextRenderer m_HeaderCaption = new TextRenderer ();
@@ -26,32 +43,44 @@
 		#region Constructor Functions
 
 		/// <summary>
-		/// Initializes a new instance of the CalendarStyle class.
+		/// Initializes a new instance of the CalendarStyle class with the standard color scheme.
 		/// </summary>
 		public CalendarStyle ()
-		{
+			: this (CalendarColorScheme.Standard)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CalendarStyle class with the given color scheme.
+		/// </summary>
+		/// <param name="scheme">The scheme the renderer colors are taken from.</param>
+		public CalendarStyle (CalendarColorScheme scheme)
+		{
+			Palette palette = GetPalette (scheme);
+			m_ColorScheme = scheme;
+
 			// One font instance is shared by the header caption, weekday, weekend and cell text
 			// renderers.
 			Font font = new Font ("Microsoft Sans Serif", 8);
 			m_Background.Style = AreaRendererStyle.SolidColor;
-			m_Background.Color = Color.White;
+			m_Background.Color = palette.Background;
 			
-			// The header uses a vertical gradient at 90 degrees, from WhiteSmoke to LightGray, for
-			// the normal state.
+			// The header uses a vertical gradient at 90 degrees, between the two header colors of
+			// the scheme, for the normal state.
 			AreaRenderer ar = m_HeaderBackground.Normal;
-			ar.Color = Color.WhiteSmoke;
-			ar.AlternateColor = Color.LightGray;
+			ar.Color = palette.HeaderStart;
+			ar.AlternateColor = palette.HeaderEnd;
 			ar.Style = AreaRendererStyle.LinearGradient;
 			ar.Angle = 90;
 
 			m_HeaderCaption.Font = font;
-			m_HeaderCaption.Color = Color.Black;
+			m_HeaderCaption.Color = palette.HeaderText;
 			m_HeaderCaption.Align = ContentAlignment.TopCenter;
 			m_HeaderWeekdayText.Font = font;
-			m_HeaderWeekdayText.Color = Color.Black;
+			m_HeaderWeekdayText.Color = palette.HeaderText;
 			m_HeaderWeekdayText.Align = ContentAlignment.MiddleCenter;
 			m_HeaderWeekendText.Font = font;
-			m_HeaderWeekendText.Color = Color.Red;
+			m_HeaderWeekendText.Color = palette.WeekendText;
 			m_HeaderWeekendText.Align = ContentAlignment.MiddleCenter;
 
 			// Reading Normal creates the normal-state renderer, so the style applies to that state
@@ -59,22 +88,91 @@
 			m_CellBackground.Normal.Style = AreaRendererStyle.None;
 			ar = m_CellMarkedBackground.Normal;
 			ar.Style = AreaRendererStyle.SolidColor;
-			ar.Color = Color.AliceBlue;
+			ar.Color = palette.MarkedBackground;
 			ar = m_CellSelection.Normal;
 			ar.Style = AreaRendererStyle.Ellipse;
-			ar.Color = Color.LightBlue;
+			ar.Color = palette.Selection;
 			// The selection ellipse is inset by one pixel at the bottom.
 			ar.Margins = new Margins (0, 0, 0, 1);						
 			m_CellText.Font = font;
+			// A scheme without a cell text color leaves the renderer on its own default.
+			if (!palette.CellText.IsEmpty)
+			{
+				m_CellText.Color = palette.CellText;
+			}
 			m_CellText.Align = ContentAlignment.MiddleCenter;
 			// Marked cells get their own bold font rather than the shared one.
 			m_CellMarkedText.Font = new Font ("Microsoft Sans Serif", 8, FontStyle.Bold);
 			m_CellMarkedText.Align = ContentAlignment.MiddleCenter;
-			m_CellMarkedText.Color = Color.Blue;
+			m_CellMarkedText.Color = palette.MarkedText;
 		}
 		
 		#endregion
+		#region Color Palettes
+
+		/// <summary>
+		/// The colors of one scheme, one for each role in the calendar.
+		/// </summary>
+		private class Palette
+		{
+			public Color Background;
+			public Color HeaderStart;
+			public Color HeaderEnd;
+			public Color HeaderText;
+			public Color WeekendText;
+			public Color MarkedBackground;
+			public Color MarkedText;
+			public Color Selection;
+			public Color CellText;
+		}
+
+		private static Palette GetPalette (CalendarColorScheme scheme)
+		{
+			Palette palette = new Palette ();
+			switch (scheme)
+			{
+				case CalendarColorScheme.Standard:
+					palette.Background = Color.White;
+					palette.HeaderStart = Color.WhiteSmoke;
+					palette.HeaderEnd = Color.LightGray;
+					palette.HeaderText = Color.Black;
+					palette.WeekendText = Color.Red;
+					palette.MarkedBackground = Color.AliceBlue;
+					palette.MarkedText = Color.Blue;
+					palette.Selection = Color.LightBlue;
+					palette.CellText = Color.Empty;
+					break;
+				case CalendarColorScheme.Dark:
+					palette.Background = Color.FromArgb (37, 37, 38);
+					palette.HeaderStart = Color.FromArgb (68, 68, 72);
+					palette.HeaderEnd = Color.FromArgb (50, 50, 54);
+					palette.HeaderText = Color.Gainsboro;
+					palette.WeekendText = Color.Salmon;
+					palette.MarkedBackground = Color.FromArgb (45, 58, 74);
+					palette.MarkedText = Color.LightSkyBlue;
+					// Dark enough for both the cell text and the marked text on top of it.
+					palette.Selection = Color.FromArgb (38, 79, 120);
+					palette.CellText = Color.Gainsboro;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException ("scheme");
+			}
+			return palette;
+		}
+
+		#endregion
 		#region Preperties
+
+		/// <summary>
+		/// The color scheme the renderers were set up with.
+		/// </summary>
+		public CalendarColorScheme ColorScheme
+		{
+			get
+			{
+				return m_ColorScheme;
+			}
+		}
 
 		public string Name
 		{
